When a section has no PosX, PosY, Width, Height or Syumoku, looking the key up stores built-in text in the map as if it had been read from the settings. From then on nobody can tell a configured position or size from a filled-in one, so an incomplete section goes unnoticed.

Let callers ask whether a given key is still on its built-in value, and list all such keys. A key that has since been given another value, or been set explicitly, no longer counts. Lookups, default texts and exceptions must stay as they are.

The switch in the key lookup handles the case where the settings file lacks an item. For PosX, PosY, Width, Height and Syumoku it builds a value object with this map's path and section, gives it fixed text and adds it to valueMap. The existing comment there says outright that later lookups and Values then include the entry as if it had been read from the file. That is convenient for whoever needs a number, but it erases where the number came from.

Nothing else in the map keeps that information. ContainsKey simply asks valueMap, so its answer depends on timing: for a section without Width it says false before the first lookup and true afterwards. A caller that checks late, or that receives the map after someone else has read from it, gets a misleading answer. Maps are passed around in dictionaries to user controls such as uscKyougikai_Ekiden, so a receiver probably cannot know which lookups have already happened.

The need is therefore a small record, kept at the moment a default is filled in, plus a way to query it. The lookup is the only place that knows the key was missing, so it has to be the source of the record. Trying to deduce it later from the text alone fails, because a section that really contains Width=392 holds the same text as one that was filled in.

I considered putting a marker on the value object, which would travel with it. That means changing another class for a fact that only this map produces, and the constructor used for defaults is the same one SetValue uses for a new key, so the object alone cannot tell the two apart. Keeping the record beside valueMap leaves the value class alone and keeps the whole idea in one place.

A plain list of filled keys would be the smallest record, but it goes stale. Value objects are shared, and SetValue itself shows that their Value can be assigned. If a caller takes the Width object and writes 500 into it directly, the map is not told, and a bare list would go on claiming the key is on its default. So I store the default text with each key and compare it with the current value when asked. The record is a dictionary from key to text, called defaultTexts.

SetValue needs its own treatment. If someone explicitly sets Width to 392 after it was filled in, the text still matches, yet the value is now a deliberate choice. Removing the key from the record in the branch that updates an existing entry settles that. The other branch adds a key that valueMap does not hold, and since every recorded key is also in valueMap, there is nothing to remove there.

One ambiguity remains and I accept it: writing the very same default text through the shared object, rather than through SetValue, still counts as default. The map cannot observe that assignment, and the value in force is the built-in one either way. For the same reason, changing the text through the object and then changing it back makes the key count as default again. Going through SetValue is the way to make it explicit.

All five cases currently repeat the same create-and-add pair, differing only in the text. Adding a third statement to each would invite one case to be forgotten, so I move the work into a private AddDefaultValue that stores the entry and records the text together. Each case shrinks to a call with its own literal: 60, 15, 392, 100 and 0. The constructor arguments are the same as before, and the default branch that throws for other keys is not involved.

Take a section whose only line is PosX=10. Today, looking up Width adds an entry with 392, after which ContainsKey says true for both keys and Values yields both objects with no distinction. With the record in place, the same lookup still stores 392, ContainsKey still says true, and the new IsDefaulted says true for Width and false for PosX. DefaultedKeys yields just Width.

Continue that example by assigning 500 to the Value of the Width object. IsDefaulted finds the recorded 392, compares it with 500 and says false, and DefaultedKeys becomes empty. If instead the caller uses SetValue with 392, the record is dropped and the answer is false too, although the text is unchanged. Those two paths reach the same answer for different reasons, which is why both the comparison and the removal are needed.

A key that nobody has looked up is not reported, even if it is one of the five and is absent from the section. The question being answered is which entries the map has filled in, not which ones it would fill in. Having the query trigger the fill would make it add entries to Values and change the answer of ContainsKey, which is a poor side effect for something that only asks. For a key not looked up yet, ContainsKey already gives the honest answer.

The list of keys should be a fresh copy on each read rather than a view of the record. A natural use is to walk it and call SetValue on each key to make the defaults explicit, and each of those calls removes a key from the record. On a live collection that could break the enumeration. With at most five possible entries the copy costs nothing worth measuring. I have the list ask IsDefaulted for each recorded key, so the two queries cannot disagree.

Existing callers should see no difference. The constructors are not touched, so frmManager can go on building maps with a section index, a path, a name and the lines. Since the new dictionary is initialised with the field, every constructor gets it without extra work. I use only Dictionary and List, because System.Collections.Generic already provides what the class needs and I would rather not assume a newer framework for a set type.

Tests should pin down a configured Width=392 reporting false, since that is the case text comparison alone would get wrong. They should also cover each of the five keys reporting true after a lookup and false before it, a direct change to Value, an explicit SetValue with the default text, and SetValue on a key never looked up. A last one should walk DefaultedKeys while calling SetValue on every key and expect the list to be empty afterwards.

@@ -3,7 +3,8 @@
  * each numbered in the order its line was accepted. Lookups by key fall back to a few built-in
  * defaults, which are added to the map on first use, and throw for any other missing key; lookups
  * by number scan the entries linearly. Value objects are shared, so a change made through one
- * returned object is seen by every later lookup of that key.
+ * returned object is seen by every later lookup of that key. The map also remembers which entries
+ * it filled from the built-in defaults, so callers can tell them from configured ones.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,25 @@
             // entries added by SetValue after loading.
             get { return valueMap.Values; }
         }
+        /// <summary>
+        /// 既定値で補われ、まだ変更されていないキーの一覧を取得します。
+        /// </summary>
+        /// <value>既定値のままのキー。該当がない場合は空の一覧。</value>
+        public IEnumerable<string> DefaultedKeys
+        {
+            get
+            {
+                // Builds a new list on every read, so a caller may use SetValue or look up further
+                // keys while walking it.
+                List<string> keys = new List<string>();
+                foreach (string key in defaultTexts.Keys)
+                {
+                    if (IsDefaulted(key))
+                        keys.Add(key);
+                }
+                return keys;
+            }
+        }
         #endregion
 
         #region メンバ
@@ -79,6 +99,11 @@
         /// 値マップです。
         /// </summary>
         private Dictionary<string, nnsPrivateProfileValue> valueMap = new Dictionary<string, nnsPrivateProfileValue>();
+        /// <summary>
+        /// 既定値で補ったキーと、その既定値の文字列を格納します。
+        /// </summary>
+        // Every key in here is also in valueMap.
+        private Dictionary<string, string> defaultTexts = new Dictionary<string, string>();
 
 
         #endregion
@@ -162,6 +187,24 @@
             return valueMap.ContainsKey(key);
         }
         /// <summary>
+        /// キーの値が既定値で補われたままかどうかを判定します。
+        /// </summary>
+        /// <param name="key">キー</param>
+        /// <returns>true:既定値のまま false:設定値、変更済み、またはキーなし</returns>
+        public bool IsDefaulted(string key)
+        {
+            string defaultText;
+            // Only a lookup fills in a default, so a key that nobody has asked for yet is not
+            // reported here.
+            if (!this.defaultTexts.TryGetValue(key, out defaultText))
+            {
+                return false;
+            }
+            // Value objects are shared and can be changed without this map being told, so the
+            // current text is compared with the one that was filled in.
+            return this.valueMap[key].Value == defaultText;
+        }
+        /// <summary>
         /// キーを指定して、値を保存したキー値情報を取得します。
         /// </summary>
         /// <param name="key">キー。</param>
@@ -178,38 +221,20 @@
                 switch (key)
                 {
                     case "PosX":
-                        {
-                            // Defaults are created with this map's path and section and are added
-                            // to the map, so later lookups and Values include them as if read from
-                            // the file.
-                            resultPrivateProfileValue = new nnsPrivateProfileValue(this.dataSourcePath, this.sectionName, key, "60");
-                            this.valueMap.Add(key, resultPrivateProfileValue);
-                        }
+                        AddDefaultValue(key, "60");
                         break;
                     case "PosY":
-                        {
-                            resultPrivateProfileValue = new nnsPrivateProfileValue(this.dataSourcePath, this.sectionName, key, "15");
-                            this.valueMap.Add(key, resultPrivateProfileValue);
-                        }
+                        AddDefaultValue(key, "15");
                         break;
                     case "Width":
-                        {
-                            resultPrivateProfileValue = new nnsPrivateProfileValue(this.dataSourcePath, this.sectionName, key, "392");
-                            this.valueMap.Add(key, resultPrivateProfileValue);
-                        }
+                        AddDefaultValue(key, "392");
                         break;
                     case "Height":
-                        {
-                            resultPrivateProfileValue = new nnsPrivateProfileValue(this.dataSourcePath, this.sectionName, key, "100");
-                            this.valueMap.Add(key, resultPrivateProfileValue);
-                        }
+                        AddDefaultValue(key, "100");
                         break;
                     case "Syumoku":
-                        {
-                            // "Syumoku"の設定がない場合は0(排他選択）とする
-                            resultPrivateProfileValue = new nnsPrivateProfileValue(this.dataSourcePath, this.sectionName, key, "0");
-                            this.valueMap.Add(key, resultPrivateProfileValue);
-                        }
+                        // "Syumoku"の設定がない場合は0(排他選択）とする
+                        AddDefaultValue(key, "0");
                         break;
                     default:
                         // Any other missing key throws a plain Exception naming the section and
@@ -291,11 +316,27 @@
             if (this.valueMap.TryGetValue(key, out privateProfileValue))
             {
                 privateProfileValue.Value = value;
+                // An explicit setting is no longer a default, even when it repeats the same text.
+                this.defaultTexts.Remove(key);
             }
             else
             {
                 this.valueMap.Add(key, new nnsPrivateProfileValue(this.dataSourcePath, this.sectionName, key, value));
             }
+        }
+
+        /// <summary>
+        /// 存在しないキーを既定値で補い、既定値であることを記録します。
+        /// </summary>
+        /// <param name="key">キー。</param>
+        /// <param name="text">既定値。</param>
+        private void AddDefaultValue(string key, string text)
+        {
+            // Defaults are created with this map's path and section and are added to the map, so
+            // later lookups and Values include them; only defaultTexts tells them from entries
+            // read from the file.
+            this.valueMap.Add(key, new nnsPrivateProfileValue(this.dataSourcePath, this.sectionName, key, text));
+            this.defaultTexts.Add(key, text);
         }
         #endregion
     }
